Loading a second table into a LocalizableFont that already works can destroy it. If the new table or its image is missing, or the character count does not match the records, the old glyphs are gone, and the material and replacement sets may already belong to the rejected table. Replacements left that way can also leak into a later good load. A load that does not complete should leave the font exactly as it was: glyphs, size, replacements and texture. On a new font, a rejected table should therefore leave no texture on the material either. Successful loads must behave as today.

LoadFontFromXML changes the font while it is still finding out whether the new table is usable. It calls ClearInfo as soon as it sees that the font is loaded, before it has even asked Resources for the text asset. After that it sets mat.mainTexture once the image is found, fills replacementCharacters from the rchar nodes, and only then compares the length of the char string with the number of sym nodes. Each of those steps is permanent, and several ways of failing come after them.

Take a font that holds 'A' with size 16, and load a table whose char attribute is "ABC" but which has only two sym records. Under the present lines ClearInfo has already run, so loaded is false, mat shows the new image, and the mismatch branch just logs its error. A lookup of 'A' returns null, as the comment there says. Under the new lines the same call logs the same error, but loaded is still true, the glyph for 'A' is still in place, size is still 16 and mat keeps its old image.

The second case is quieter. Suppose that rejected table also carries an rchar entry from 'X' to 'A', and a good table without any rchar nodes is loaded next. At that point loaded is false, so the guarded ClearInfo call is skipped, and because replCharNodes.Count is 0 nothing assigns replacementCharacters. The entry from the rejected table survives into the good font, and a lookup of 'X' that uses replacements probably answers with the glyph of 'A'. With the new lines the rejected table never reaches the field, and the good load assigns null to it, so 'X' has no substitute.

Simply dropping the loaded test in front of ClearInfo would cure the leaked replacements, but a failed reload would still throw away a working font and could still swap its texture. Moving only the count check further up would not be enough either: a missing attribute or a malformed number in a late sym record throws from inside the loop, after size has been taken from the first record. Saving the old state and restoring it would need a path for every failure, exceptions included. Gathering the result in locals and handing it over at the very end covers all of them with one rule.

So the replacement sets, the glyphs and the size each get a local, and the fields are touched only after the last record has been read. ClearInfo stays in the method, still guarded by loaded, but moves to that final step; it is virtual, so I would rather keep the call for any subclass than drop it because the assignments overwrite the arrays anyway. The size local starts from the current size, so an empty table with no records leaves size alone, just as it does now.

There is one visible difference on a fresh font. Today a table rejected for its count leaves its image on mat; afterwards mat has no main texture in that case. LabelScript hands the font's mat to a mesh renderer, so a label using such a font would hold an untextured material. As lookups return null for that font in any case, I do not expect useful text to be lost. The menus create their fonts through the constructor with a file name and a path, and nothing about that call changes.

Two comments stop being true and need new wording: the summary of ClearInfo, which says it is called before reloading, and the note about the count mismatch, which says lookups return null. The latter now holds only when no earlier load has succeeded. LoadFontFromXML also deserves a short summary, since keeping the old font on failure is something a caller can rely on.

Tests should load a good table, then a missing one and a mismatched one, and check that the glyph of 'A', size and mat.mainTexture are the same objects and values as before. Another should load a mismatched table with an rchar entry, then a good table without one, and expect null for the replaced character. A sym record with an unreadable number on reload should still throw and leave the font intact. The existing expectations, null for 'A' from the bad table and a glyph from the odd one, should continue to hold.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Clears the arrays and marks the font unloaded; LoadFontFromXML calls it before reloading.
+    /// Clears the arrays and marks the font unloaded; LoadFontFromXML calls it on a loaded font
+    /// once the new table has been read in full.
     /// </summary>
     public virtual void ClearInfo()
     {
@@ -102,11 +103,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces the font's contents with the given table. When the table or its image is missing or
+    /// unusable, the font keeps its glyphs, size, replacement sets and texture as they were.
+    /// </summary>
     public virtual void LoadFontFromXML(string fileName, string resourcePath)
     {
         if (mat != null)
         {
-            if (loaded) ClearInfo();
             var textAsset = UnityEngine.Resources.Load(resourcePath + fileName) as TextAsset;
             if (textAsset)
             {
@@ -122,37 +126,39 @@
                 var image = UnityEngine.Resources.Load(resourcePath + fontImage) as Texture2D;
                 if (image)
                 {
-                    mat.mainTexture = image;
+                    // The table is gathered in locals; the font itself changes only at the end.
                     var imageSize = new Vector2(image.width, image.height);
                     var replCharNodes = xml.SelectNodes("ftable/rchar");
                     int index;
                     string replLang;
                     string replFrom;
                     string replTo;
+                    ReplacementCharacterSet[] newReplacements = null;
                     if (replCharNodes.Count > 0)
                     {
-                        replacementCharacters = new ReplacementCharacterSet[replCharNodes.Count];
+                        newReplacements = new ReplacementCharacterSet[replCharNodes.Count];
                         for (index = 0; index < replCharNodes.Count; index++)
-                            replacementCharacters[index] = new ReplacementCharacterSet();
+                            newReplacements[index] = new ReplacementCharacterSet();
                         index = 0;
                         foreach (XmlNode xmlNode in replCharNodes)
                         {
                             replLang = xmlNode.Attributes.GetNamedItem("lang").Value;
                             replFrom = xmlNode.Attributes.GetNamedItem("from").Value;
                             replTo = xmlNode.Attributes.GetNamedItem("to").Value;
-                            replacementCharacters[index].SetReplacementInfo(LocalizationLang.None, replFrom, replTo);
+                            newReplacements[index].SetReplacementInfo(LocalizationLang.None, replFrom, replTo);
                             index++;
                         }
                     }
                     var charNodes = xml.SelectNodes("ftable/sym");
-                    // On a count mismatch nothing is filled and loaded stays false, so lookups
-                    // return null.
+                    // On a count mismatch the font keeps what it held before; if no earlier load
+                    // succeeded, lookups return null.
                     if (chars.Length != charNodes.Count) Debug.Log("Error: number of characters do not match the number of records about them");
                     else
                     {
-                        this.chars = new FontCharacter[charNodes.Count];
-                        for (index = 0; index < this.chars.Length; index++)
-                            this.chars[index] = new FontCharacter();
+                        int newSize = size;
+                        var glyphs = new FontCharacter[charNodes.Count];
+                        for (index = 0; index < glyphs.Length; index++)
+                            glyphs[index] = new FontCharacter();
                         int charIndex = 0;
                         float left;
                         float right;
@@ -160,9 +166,9 @@
                         float top;
                         foreach (XmlNode xmlNode in charNodes)
                         {
-                            this.chars[charIndex].unichar = chars[charIndex];
+                            glyphs[charIndex].unichar = chars[charIndex];
                             if (charIndex == 0)
-                                size = (int)float.Parse(xmlNode.Attributes.GetNamedItem("dy").Value);
+                                newSize = (int)float.Parse(xmlNode.Attributes.GetNamedItem("dy").Value);
                             // Pixel offsets become UV fractions; py counts down from the image top
                             // while UV v counts up, so top is flipped. For example, on a 256 by
                             // 256 image, px 32, py 64, dx 16 and dy 32 give left 0.125, right
@@ -171,10 +177,16 @@
                             right = left + float.Parse(xmlNode.Attributes.GetNamedItem("dx").Value) / imageSize.x;
                             top = (imageSize.y - float.Parse(xmlNode.Attributes.GetNamedItem("py").Value)) / imageSize.y;
                             bottom = top - float.Parse(xmlNode.Attributes.GetNamedItem("dy").Value) / imageSize.y;
-                            this.chars[charIndex].lbrt = new Vector4(left, bottom, right, top);
-                            this.chars[charIndex].ratio = float.Parse(xmlNode.Attributes.GetNamedItem("dx").Value) / float.Parse(xmlNode.Attributes.GetNamedItem("dy").Value);
+                            glyphs[charIndex].lbrt = new Vector4(left, bottom, right, top);
+                            glyphs[charIndex].ratio = float.Parse(xmlNode.Attributes.GetNamedItem("dx").Value) / float.Parse(xmlNode.Attributes.GetNamedItem("dy").Value);
                             charIndex++;
                         }
+                        // Every record has been read, so the font can take the table over.
+                        if (loaded) ClearInfo();
+                        mat.mainTexture = image;
+                        size = newSize;
+                        replacementCharacters = newReplacements;
+                        this.chars = glyphs;
                         loaded = true;
                     }
                 }
